The amount-in-words helper can only write the grosze as digits over 100, for example "złote 56/100". Some documents need the whole amount written out, grosze included, with the correct noun form (grosz, grosze, groszy). Add a way to ask for the grosze in words, such as "pięćdziesiąt sześć groszy", "jeden grosz" or "zero groszy". Existing calls must keep producing exactly the same text as today, so invoices already generated and the tests comparing against them stay valid.

Today `Convert` does three things. It rounds the absolute value to two places with `MidpointRounding.AwayFromZero`, splits it into `zlote` and `grosze`, and builds a list of words for the złote part. It always finishes with `{grosze:00}/100`. The grosze are never spelled out, and nothing in the signature lets a caller ask for that. The file already has what spelling them out needs. `Trzycyfrowa` turns any number from 1 to 999 into words. `Odmiana` picks between three noun forms using the Polish rule it documents: form one for 1, form two for units 2–4 unless the tens digit is 1, and form three otherwise. The only thing missing is a set of forms for "grosz".

The program calls `Convert` with a single decimal argument, both in the invoice writer and in a test that compares its output to an expected string. Whatever I add must leave that call and its result unchanged. I therefore keep `Convert(decimal amount)` as a one-line forward to a new `Convert(decimal amount, bool groszeSlownie)` that passes `false`. I prefer this to an optional parameter. An explicit overload keeps the existing one-argument method as its own member, and nothing that binds to it sees a change.

For the noun forms I add `FormyGroszy = { "grosz", "grosze", "groszy" }` next to `Rzedy`, ordered the way `Odmiana` expects. I keep it out of `Rzedy` on purpose. The loop in `Convert` walks `Rzedy` from `Rzedy.Length - 1` downwards and treats each index as a power of 1000. Adding a row there would be read as a group above billions and would break the arithmetic.

A small private helper, `GroszeSlownie(int grosze)`, produces the words. For a non-zero value it returns `Trzycyfrowa(grosze)` followed by `Odmiana(grosze, FormyGroszy)`. For zero it has to write "zero" itself, because `Trzycyfrowa(0)` gives an empty string after filtering. `Odmiana(0, …)` already lands on the third form: units 0 fall outside 2–4, so the result is "zero groszy" with no extra case. Unlike the thousands groups, I do not drop the numeral when the value is 1. `Trzycyfrowa(1)` is "jeden" and `Odmiana(1, …)` returns "grosz", and "jeden grosz" is what should be printed after the złote noun.

`grosze` is computed as `(int)((amount - zlote) * 100m)` after rounding to two places, so it always lies between 0 and 99. The helper never sees a value that would need hundreds. In the new branch at the end of `Convert`, the złote words are built exactly as before. The grosze words are appended to `slowa` and the list is joined with single spaces. When the flag is false, the original `return $"{string.Join(" ", slowa)} {grosze:00}/100";` runs untouched. The comment above that branch, which says 5000 ends with 'złotych 00/100', still describes the default path, so it stays. I only add a comment in the new branch giving its own example.

Some examples. For 1234.56 the default still gives "tysiąc dwieście trzydzieści cztery złote 56/100". With the flag set it gives "tysiąc dwieście trzydzieści cztery złote pięćdziesiąt sześć groszy": 56 has units 6, so `Odmiana` returns the third form. For 0.01 the złote part is "zero złotych", because `zlote == 0` adds "zero" and `Odmiana(5, …)` gives "złotych". The new tail is "jeden grosz", where the default would print "01/100". For 5000 with the flag set, the result is "pięć tysięcy złotych zero groszy".

The inflection edge cases are the same ones `Odmiana` already handles for złote. 2.12 gives "dwa złote dwanaście groszy" because the tens digit is 1. 0.22 gives "zero złotych dwadzieścia dwa grosze". 0.21 gives "dwadzieścia jeden groszy", since units 1 with a number other than 1 falls to the third form. Negative inputs behave as before: `Math.Abs` is applied first, so the sign is dropped in both modes.

The header comment and the class summary currently say the grosze are written as two digits over 100. Both need to mention that words are available on request. Otherwise they become incomplete descriptions of what the class can do.

Tests should leave the existing one-argument comparisons as they are, since they pin the unchanged default. New cases should pin the worded mode for 0.00 ("zero złotych zero groszy"), 0.01, 0.02 (the "grosze" form), 0.12, 0.22, 0.25 (the "groszy" form) and 1234.56. They should also cover a value whose rounding crosses a grosz boundary, such as 0.005 becoming "jeden grosz", so the rounding and the wording are checked together.

@@ -1,10 +1,14 @@
 /*
  * Spells a decimal amount as Polish words for the whole złote, followed by the grosze as two
- * digits over 100, choosing the noun form for each group with Odmiana.
+ * digits over 100 or, on request, as words with the noun grosz, choosing the noun form for
+ * each group with Odmiana.
  */
 namespace Fakturki.Services;
 
-/// <summary>Kwota słownie po polsku, np. 1234.56 → "tysiąc dwieście trzydzieści cztery złote 56/100".</summary>
+/// <summary>
+/// Kwota słownie po polsku, np. 1234.56 → "tysiąc dwieście trzydzieści cztery złote 56/100",
+/// lub z groszami słownie: "tysiąc dwieście trzydzieści cztery złote pięćdziesiąt sześć groszy".
+/// </summary>
 public static class NumberToWordsPL
 {
     private static readonly string[] Jednosci = { "", "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem", "osiem", "dziewięć" };
@@ -18,8 +22,15 @@
         new[] { "milion", "miliony", "milionów" },
         new[] { "miliard", "miliardy", "miliardów" }
     };
+    // Kept apart from Rzedy: the index there is the power of 1000 of the group.
+    private static readonly string[] FormyGroszy = { "grosz", "grosze", "groszy" };
 
-    public static string Convert(decimal amount)
+    public static string Convert(decimal amount) => Convert(amount, false);
+
+    /// <summary>Kwota słownie; gdy <paramref name="groszeSlownie"/> jest true, grosze też słownie.</summary>
+    /// <param name="amount">Kwota; znak jest pomijany.</param>
+    /// <param name="groszeSlownie">False: grosze jako "56/100"; true: "pięćdziesiąt sześć groszy".</param>
+    public static string Convert(decimal amount, bool groszeSlownie)
     {
         // The sign is dropped and the value rounded to two places, halves away from zero, before
         // splitting into złote and grosze.
@@ -51,6 +62,13 @@
         // 'tysiąc jeden złotych'.
         slowa.Add(zlote == 1 ? Rzedy[0][0] : Odmiana(reszta <= 1 ? 5 : reszta, Rzedy[0]));
 
+        if (groszeSlownie)
+        {
+            // Grosze in words follow the złote noun, e.g. 0.01 → 'zero złotych jeden grosz'.
+            slowa.Add(GroszeSlownie(grosze));
+            return string.Join(" ", slowa);
+        }
+
         return $"{string.Join(" ", slowa)} {grosze:00}/100";
     }
 
@@ -69,6 +87,14 @@
         return string.Join(" ", czesci.Where(x => x.Length > 0));
     }
 
+    // 1 grosz, 2-4 grosze (poza 12-14), pozostałe groszy; brak groszy to 'zero groszy'.
+    // Unlike thousands, a value of 1 keeps its numeral: 'jeden grosz'.
+    private static string GroszeSlownie(int grosze)
+    {
+        var liczba = grosze == 0 ? "zero" : Trzycyfrowa(grosze);
+        return $"{liczba} {Odmiana(grosze, FormyGroszy)}";
+    }
+
     // 1 złoty, 2-4 złote (poza 12-14), pozostałe złotych.
     private static string Odmiana(int liczba, string[] formy)
     {
